The rate repository can store, edit, switch off and delete event rates, but it cannot say which rate applies at a given time. Any code that prices a booking must load every rate, including inactive ones, and check the windows itself. That check is easy to get wrong at the boundaries, and it is easy to let an inactive rate through. The repository should be able to return the active rate in force at a given moment and the active rates that overlap a time span. Listing should also be able to leave inactive rates out. Existing calls must keep working unchanged.

Today the class has one read path. Listar selects every row of tarifas_evento, active or not, ordered by desde descending, and maps each one. Anything that needs to know "what is the hourly price at 21:30 on Saturday" has to pull the whole table into memory, filter on Activo, and compare Desde and Hasta itself. Every caller would have to make the same choices: whether hasta is inclusive, what to do when two windows overlap, and whether inactive rows count. The table exists so that an administrator's special prices get used when charging, so the lookup belongs next to the storage.

The bounds are stored as text produced by ToString("s"), and the comment in Listar already relies on the fact that this text sorts in the same order as the dates. That lets SQLite do the filtering directly. It can compare a parameter formatted the same way against desde and hasta with plain text comparison. There is no need to parse anything in SQL or to load rows that will be discarded. The one requirement is that the lookup parameter is formatted exactly as the stored values are. So I want one private helper, Formatear, that produces the "s" text. Crear, Actualizar and the new queries all go through it, and the stored format stays byte for byte what it is now.

For a single moment I add ObtenerVigente(DateTime momento), returning TarifaEvento? and null when nothing applies. The file already uses the null-forgiving operator on ExecuteScalar, so nullable annotations are in force and a nullable return fits. The window is half-open: desde <= momento and hasta > momento. With a closed window, two back-to-back rates, one ending at 22:00:00 and the next starting at 22:00:00, would both match at exactly 22:00:00, and the result would depend on tie-breaking. With a half-open window only the second one matches.

Crear's summary states that nothing prevents overlapping windows or a desde that is not before hasta, and I am not changing that. The lookup has to cope with both. For overlaps I order by desde descending, then id descending, and take one row. The rate that started most recently wins, which usually means the narrower event inside a broader one, and equal starts go to the newest row. For inverted windows I add desde < hasta to the WHERE clause so that such rows never match. In ObtenerVigente they could not match anyway, because desde <= m < hasta is impossible when desde >= hasta. The explicit condition matters for the span query.

For a span I add ListarVigentesEntre(DateTime desde, DateTime hasta). A booking from 20:00 to 23:00 may start before a rate and run into it, so pricing needs every active rate that overlaps [desde, hasta). The usual overlap test is stored.desde < $h and stored.hasta > $d, ordered by desde ascending so the caller can walk through the span in time order. That test is only correct when both intervals have positive length. If the stored row is 20:00–22:00 but was saved inverted as desde 22:00, hasta 20:00, a query for 19:00–23:00 gives 22 < 23 and 20 > 19 and would return it. The desde < hasta condition drops it. In the other direction, a caller passing an empty or inverted span such as 21:00–20:00 against a stored 18:00–23:00 would get a match from 18 < 20 and 23 > 21. So the method returns an empty list at once when hasta <= desde.

Listar gains an optional soloActivas parameter with a default of false. Listar() compiles and returns exactly what it does now: the same columns, every row, the same order. Passing true adds WHERE activo = 1 before the same ORDER BY. I build the two full command texts with a conditional rather than splicing a fragment in, so each query reads whole. The comment that says it returns every rate, active or not, has to be amended to mention the option. The file header also gets a sentence about the lookups.

Formatear sits beside Mapear as a private static expression-bodied member, like Mapear. Its documentation explains why there is a single formatter: the text comparison in the queries is only valid if saved bounds and lookup parameters share one form. In Crear and Actualizar the two $d/$h lines switch to Formatear. Nothing else in those methods changes, and the "Stored to the second, in local time, with no offset" comment stays true.

Truncation needs a word. "s" drops fractions of a second, so a moment of 21:59:59.900 formats to 21:59:59, and 22:00:00.400 formats to 22:00:00. Against a rate stored with hasta 2024-06-01T22:00:00, the first is inside the window and the second is not. That matches the half-open rule at second resolution, which is the only resolution the stored data has. "s" also ignores DateTimeKind. Callers should pass local times, the same as when creating rates. I document that rather than convert, because the stored values carry no offset and converting only the lookup side would mismatch them.

Take an example with a single active rate "Concierto", desde 2024-06-01T20:00:00, hasta 2024-06-01T23:00:00. Today, asking which rate applies at 2024-06-01T21:30:00 means calling Listar, getting that row plus any inactive ones, and filtering by hand. With the new code, ObtenerVigente returns Concierto, because "2024-06-01T20:00:00" <= "2024-06-01T21:30:00" < "2024-06-01T23:00:00". At 23:00:00 it returns null. If SetActivo(id, false) turns the rate off, ObtenerVigente returns null at 21:30 as well, while Listar() still returns the row. ListarVigentesEntre from 19:00 to 20:30 returns Concierto, and from 23:00 to 23:30 returns nothing.

Tests should cover the half-open boundary: a match at exactly desde and none at exactly hasta. They should check that inactive rows are excluded from both lookups and from Listar(true) but still appear in Listar(). Overlapping windows should resolve to the later start and then the higher id. An inverted stored window should never be returned. An inverted or empty query span should give an empty list. A round trip through Crear then Listar should confirm that the stored text is unchanged.

@@ -2,7 +2,8 @@
  * Stores special hourly rates that an administrator defines for a date-and-time window, in the
  * tarifas_evento table. Each method opens and disposes its own connection. Window bounds are saved
  * as sortable "s" text and parsed back by Mapear. New rates start active, SetActivo turns one off
- * without removing it, and Eliminar removes the row entirely.
+ * without removing it, and Eliminar removes the row entirely. ObtenerVigente and ListarVigentesEntre
+ * find the active rates that apply at a moment or across a span, comparing the stored text directly.
  */
 using Microsoft.Data.Sqlite;
 using Torrilia.Core.Models;
@@ -17,14 +18,55 @@
     private readonly Database _db;
     public TarifaEventoRepository(Database db) => _db = db;
 
-    public List<TarifaEvento> Listar()
+    public List<TarifaEvento> Listar(bool soloActivas = false)
     {
         var lista = new List<TarifaEvento>();
         using var con = _db.Abrir();
         using var cmd = con.CreateCommand();
-        // Returns every rate, active or not. Sorting the text column works chronologically because
+        // Returns every rate, active or not, unless soloActivas asks for the active ones only.
+        // Sorting the text column works chronologically because
         // the "s" format orders the same way as the dates, so the latest window comes first.
-        cmd.CommandText = "SELECT id, nombre, desde, hasta, precio_hora, activo FROM tarifas_evento ORDER BY desde DESC;";
+        cmd.CommandText = soloActivas
+            ? "SELECT id, nombre, desde, hasta, precio_hora, activo FROM tarifas_evento WHERE activo = 1 ORDER BY desde DESC;"
+            : "SELECT id, nombre, desde, hasta, precio_hora, activo FROM tarifas_evento ORDER BY desde DESC;";
+        using var rd = cmd.ExecuteReader();
+        while (rd.Read()) lista.Add(Mapear(rd));
+        return lista;
+    }
+
+    /// <summary>
+    /// Devuelve la tarifa activa cuya ventana contiene el momento dado, o null si no hay ninguna.
+    /// The window is half-open: desde counts, hasta does not, so back-to-back rates never both apply.
+    /// Overlaps are not prevented, so the rate that starts latest wins, then the newest id.
+    /// Pass local times, as when creating rates; fractions of a second are ignored.
+    /// </summary>
+    public TarifaEvento? ObtenerVigente(DateTime momento)
+    {
+        using var con = _db.Abrir();
+        using var cmd = con.CreateCommand();
+        cmd.CommandText = @"SELECT id, nombre, desde, hasta, precio_hora, activo FROM tarifas_evento
+                            WHERE activo = 1 AND desde < hasta AND desde <= $m AND hasta > $m
+                            ORDER BY desde DESC, id DESC LIMIT 1;";
+        cmd.Parameters.AddWithValue("$m", Formatear(momento));
+        using var rd = cmd.ExecuteReader();
+        return rd.Read() ? Mapear(rd) : null;
+    }
+
+    /// <summary>
+    /// Active rates whose window overlaps the half-open span [desde, hasta), earliest first.
+    /// An empty or inverted span gives an empty list; rows saved with inverted bounds never match.
+    /// </summary>
+    public List<TarifaEvento> ListarVigentesEntre(DateTime desde, DateTime hasta)
+    {
+        var lista = new List<TarifaEvento>();
+        if (hasta <= desde) return lista;
+        using var con = _db.Abrir();
+        using var cmd = con.CreateCommand();
+        cmd.CommandText = @"SELECT id, nombre, desde, hasta, precio_hora, activo FROM tarifas_evento
+                            WHERE activo = 1 AND desde < hasta AND desde < $h AND hasta > $d
+                            ORDER BY desde ASC, id ASC;";
+        cmd.Parameters.AddWithValue("$d", Formatear(desde));
+        cmd.Parameters.AddWithValue("$h", Formatear(hasta));
         using var rd = cmd.ExecuteReader();
         while (rd.Read()) lista.Add(Mapear(rd));
         return lista;
@@ -42,8 +84,8 @@
                             SELECT last_insert_rowid();";
         cmd.Parameters.AddWithValue("$n", nombre.Trim());
         // Stored to the second, in local time, with no offset.
-        cmd.Parameters.AddWithValue("$d", desde.ToString("s"));
-        cmd.Parameters.AddWithValue("$h", hasta.ToString("s"));
+        cmd.Parameters.AddWithValue("$d", Formatear(desde));
+        cmd.Parameters.AddWithValue("$h", Formatear(hasta));
         cmd.Parameters.AddWithValue("$p", (double)precioHora);
         return (long)cmd.ExecuteScalar()!;
     }
@@ -54,8 +96,8 @@
         using var cmd = con.CreateCommand();
         cmd.CommandText = "UPDATE tarifas_evento SET nombre=$n, desde=$d, hasta=$h, precio_hora=$p WHERE id=$id;";
         cmd.Parameters.AddWithValue("$n", nombre.Trim());
-        cmd.Parameters.AddWithValue("$d", desde.ToString("s"));
-        cmd.Parameters.AddWithValue("$h", hasta.ToString("s"));
+        cmd.Parameters.AddWithValue("$d", Formatear(desde));
+        cmd.Parameters.AddWithValue("$h", Formatear(hasta));
         cmd.Parameters.AddWithValue("$p", (double)precioHora);
         cmd.Parameters.AddWithValue("$id", id);
         cmd.ExecuteNonQuery();
@@ -84,6 +126,12 @@
     }
 
     /// <summary>
+    /// The one text form for window bounds, used both when saving and when comparing in queries,
+    /// so that SQLite's text comparison orders them the same way as the dates.
+    /// </summary>
+    private static string Formatear(DateTime fecha) => fecha.ToString("s");
+
+    /// <summary>
     /// Reads columns by position and parses both bounds with DateTime.Parse.
     /// </summary>
     private static TarifaEvento Mapear(SqliteDataReader rd) => new()
